The text built for a packet next to each log line only ever shows the command name, the object id and the packet id, plus Online/Offline for ES status packets. For dispatch events, PIN entries and ES configuration packets, the constructor already decodes the interesting fields: user id, destination landing and side, allocation, swipe validity and DED mode. None of them reach the log, so to see where a passenger was sent you have to decode the raw bytes by hand. The readable text should also show those decoded values. The PIN itself must stay out of the log. Existing output for other commands, including ES status, must not change.

Today the constructor decodes a good amount per command. For `DispatchEvent` it stores `UserID` from offset 10, `DestLanding` from 14, `DestSide` from 15 and `Allocation` from 16. For `SsPinEntry` it stores `PinCode`, `SwipeValidity` and `UserID`. For `EsConfiguration` it stores `DedMode`. `ToString`, however, looks at nothing beyond the object id, apart from one special case. For `EsStatus` it appends " Online" or " Offline", based on `OnlineStatus` compared against `DedStatus.Online`. All of this decoding is invisible in the log that the main form writes with `command.ToString()`, so the fields are effectively wasted.

The cause is the structure of `ToString`. The ES status detail is an inline `if` nested inside the non-ACK branch. Adding more commands there would turn it into a chain of `if`s on `this.Command`, and the rest of the class already uses a `switch` on `(LormetroPacketType)this.Command` for exactly this kind of per-command choice (the constructor and `CommandName`).

So I want a private helper, `DetailText`, placed next to `ObjectIdToString`. It switches on the command and returns the extra text for it. Each piece starts with a leading space, and the default case returns `String.Empty`. `ToString` then just appends `this.DetailText()` where the `EsStatus` block used to be. The existing Online/Offline expression moves into the `EsStatus` case unchanged, together with its comment about any non-Online status reading as Offline.

Keeping the exact output for ES status matters, because a test expects "ES Status(K-1.1.2:F)  Online (0xA)". That double space comes from two places. The object id is appended as "({0}) " with a trailing space, and the status is appended as " {0}" with a leading space. Because `DetailText` returns " Online" with the leading space, and the ACK path never calls it, the text for ES status and for ACK/NAK packets stays byte for byte the same.

For the new cases I follow the hex style already used by `NakName`, lowercase with two digits after "0x". Configuration packets get " Mode 0x.." from `DedMode`. PIN entries get " User {UserID} Validity 0x.." from `SwipeValidity`. I deliberately leave out `PinCode`, since a PIN has no business in a plain-text log. I put a comment on the PIN case in `DetailText` and another where the constructor reads it, so nobody later adds it "for completeness". Dispatch events get " User {UserID} Dest {DestLanding}/{DestSide} Alloc 0x..".

I considered rendering `DestSide` as F/R, as `ObjectIdToString` does with the low bit of the object id. Nothing in the constructor says the dispatch side byte uses the same encoding, though, so I show the raw number rather than guess.

Here is an example. Take a dispatch event with packet id 0x1A and object id 0x03020500, where `UserID` decodes to 42, `DestLanding` is 7, `DestSide` is 1 and `Allocation` is 2. Today it prints "Dispatch Event(K-3.2.5:R)  (0x1A)". The double space is simply the trailing space after the object id meeting the leading space of the packet id. With the new lines it prints "Dispatch Event(K-3.2.5:R)  User 42 Dest 7/1 Alloc 0x02 (0x1A)". An ES configuration packet with `DedMode` 3 and the same ids goes from "ES ESConfiguration(K-3.2.5:R)  (0x1A)" to "ES ESConfiguration(K-3.2.5:R)  Mode 0x03 (0x1A)".

Card swipe, `RegisterCall`, `DedCardSwipe` and unknown commands fall to the default case. For them `DetailText` adds nothing, so their text is unchanged. That is correct: the constructor decodes no extra fields for them, and `CardNumber` is never set, so printing it would only show zero. The ACK path is unchanged as well, because the helper is only reached inside the `Command != AckNak` branch. For commands outside the constructor's list, all fields are zero, but the default case shields them anyway.

Nothing else in the public surface moves. `CommandName`, `GroupNo`, `PacketId` and `ObjectId` are untouched, which keeps the tests comparing `(PacketId, ObjectId, GroupNo)` valid, and `DetailText` is private. The only caller-visible difference is the longer log text for the three commands above, which is the point. The header comment and the `ToString` summary describe what the text contains, so both need a sentence saying that decoded fields are now included, with a dispatch example.

A test should pin down several things. The ES status string must stay exactly as it is. A dispatch packet built with known bytes must produce the "User … Dest …/… Alloc 0x.." text, keeping in mind that `UserID` is read in machine byte order. A PIN entry must produce user and validity but must not contain the PIN digits. An ACK must still render as "Ack (0x..)".

@@ -3,7 +3,8 @@
  * arrival and acknowledgement times for timing. LormetroInboundPacket reads a 4-byte packet id and
  * a 2-byte command, then fills only the fields that command carries, so the fields of other
  * commands stay zero. CommandName, ObjectIdToString and ToString build the text shown next to each
- * log line. InBoundPacket is filled by the caller with timestamps, and its ElapsedMs measures how
+ * log line, and ToString also shows the decoded fields of status, configuration, PIN entry and
+ * dispatch packets. InBoundPacket is filled by the caller with timestamps, and its ElapsedMs measures how
  * long an acknowledgement took.
  */
 using System;
@@ -160,7 +161,8 @@
                 case LormetroPacketType.SsPinEntry:
                     this.ObjectId = ExtractObjectID(packet, 6);
                     // The PIN and user id are read in machine byte order, while the object id
-                    // before them is read most significant byte first.
+                    // before them is read most significant byte first. ToString shows the user
+                    // id and validity but never the PIN.
                     this.PinCode = BitConverter.ToInt32(packet, 10);
                     this.SwipeValidity = packet[14];
                     this.UserID = BitConverter.ToInt32(packet, 15);
@@ -268,8 +270,44 @@
         }
 
         /// <summary>
-        /// Joins the label, the object id for non-ACK packets and the packet id in hex, as in "ES
-        /// Status(K-3.2.5:R)  Online (0x1A)" or "Ack (0x1A)".
+        /// Extra text for commands whose decoded fields are worth seeing in the log; each piece
+        /// starts with a space, and commands without such fields give an empty string.
+        /// </summary>
+        string DetailText()
+        {
+            string text = String.Empty;
+            switch ((LormetroPacketType)this.Command)
+            {
+                case LormetroPacketType.EsStatus:
+                    // Any status other than DedStatus.Online is shown as Offline.
+                    text = String.Format(" {0}", (this.OnlineStatus == DedStatus.Online) ? "Online" : "Offline");
+                    break;
+
+                case LormetroPacketType.EsConfiguration:
+                    text = String.Format(" Mode 0x{0:x2}", this.DedMode);
+                    break;
+
+                case LormetroPacketType.SsPinEntry:
+                    // The PIN itself is left out so it never reaches the log.
+                    text = String.Format(" User {0} Validity 0x{1:x2}", this.UserID, this.SwipeValidity);
+                    break;
+
+                case LormetroPacketType.DispatchEvent:
+                    text = String.Format(" User {0} Dest {1}/{2} Alloc 0x{3:x2}",
+                        this.UserID, this.DestLanding, this.DestSide, this.Allocation);
+                    break;
+
+                default:
+                    break;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins the label, the object id and decoded fields for non-ACK packets and the packet id
+        /// in hex, as in "ES Status(K-3.2.5:R)  Online (0x1A)", "Dispatch Event(K-3.2.5:R)  User 42
+        /// Dest 7/1 Alloc 0x02 (0x1A)" or "Ack (0x1A)".
         /// </summary>
         public override string ToString()
         {
@@ -278,11 +316,7 @@
             if (this.Command != (UInt16)LormetroPacketType.AckNak)
             {
                 text += String.Format("({0}) ", this.ObjectIdToString());
-                if (this.Command == (UInt16)LormetroPacketType.EsStatus)
-                {
-                    // Any status other than DedStatus.Online is shown as Offline.
-                    text += String.Format(" {0}", (this.OnlineStatus == DedStatus.Online) ? "Online" : "Offline");
-                }
+                text += this.DetailText();
             }
 
             text += String.Format(" (0x{0:X})", this.PacketId);
